Creating a dashboard parameter view model does needless work. While it copies its starting values from the model, it raises one PropertyChanged notification per property, 33 in all, before any binding can be attached to hear them. It also holds on to the model for its whole life, although the model is needed only for that first copy. A dashboard needs many of these objects, so the waste adds up whenever one is opened. Construction should announce nothing and keep no hold on the model. Starting values, and notifications from later property changes, must stay as they are.

The constructor of DashboardParameterViewModel stores the model in a field and calls SyncModel, which assigns every public property from the matching model value. Because those assignments go through the setters, each one stores a value and then notifies. The summary on SyncModel says so plainly: one call raises one PropertyChanged per property, 33 in all.

None of those notifications can do anything useful. The object is still inside its own constructor, so no caller holds a reference to it yet, and no binding can have subscribed. By the time the constructor returns, all 33 have been raised to an empty room. A binding that attaches afterwards reads the current property value, so it does not depend on having missed them.

What each notification costs depends on NotifyPropertyChanged, which comes from ViewModelBase. At the least it is a call per property; it may also build event arguments or do other bookkeeping. I don't want to claim a large saving per object without measuring. The work is pure waste all the same, and it is multiplied by the number of parameters on a dashboard, probably each time one is loaded.

Take a dashboard with 200 parameters as an example. Under the present code, building the view models makes 200 times 33, or 6600, notification calls with nobody listening. With the backing fields written directly, the same load makes none. The 6600 reads from the models and the 6600 field writes remain, because they are the actual job.

For a single object, suppose the model has DecimalPlaces 2, Units "bar" and Identifier "P1". Today SyncModel assigns DecimalPlaces, Units and ParameterIdentifier through their setters, which leaves decimalPlaces at 2, units at "bar" and parameterIdentifier at "P1", with a notification after each. Writing the fields directly ends in the same three values and raises nothing. Every property reads the same once the object is handed out.

The second cost is the stored model reference. Its own comment says that only SyncModel reads it, and the constructor is what calls SyncModel. Once that call finishes, the field does nothing except keep the model reachable for as long as the view model lives, and make every instance one reference larger. Passing the model to SyncModel as an argument gives the copy what it needs without retaining anything. Whether the model can then be collected earlier depends on who else holds it, probably the dashboard it belongs to, but this class should not be the reason it stays.

The obvious alternative is an equality check in the setters, so that storing an unchanged value stays silent. That does not solve this problem: during construction the fields go from defaults to real values, so most assignments are real changes and would still notify. It would also alter what callers see later. The comment on the setters documents that assigning DecimalPlaces = 2 twice raises two events, and someone may lean on that to force a refresh. I leave that contract alone.

Another option is a flag that suppresses notifications while the copy runs. It would add a field to every instance and a branch to every setter, and those would be paid for on each later property change just to silence a moment that happens once. Direct field writes need no state and leave the setters untouched, which is the better trade for a class that is mostly a bag of values.

I keep SyncModel as a separate method instead of folding the assignments into the constructor. The constructor stays short, and the long list of copies stays in one named place. The method does change character, though. Up to now it could in principle be called again on a live object and the bindings would follow. With direct writes a second call would change values silently, so its summary has to say that it is for the constructor only. If live refresh is ever wanted, it should assign the properties.

There is a similar trap for whoever extends a setter. If a setter later gains validation or a dependent notification, the initial copy will not run it. The shared comment that describes the setter pattern is the natural place to say so, because it is what someone would read before altering that pattern. The opening file comment also needs to match, since it currently says that each field is filled via its public setter and raises a notification.

Failure behaviour carries over. If the model is null, the first read, parameter.ConstIconIndex, throws a NullReferenceException both now and afterwards, because storing a null reference in the field never fails on its own. If some model getter throws halfway through, the exception leaves the constructor from the same point, as the reads keep their order. ShowTooltip and ValueMultiplier still come after Width; I see no reason to reorder them, but the remark explaining why the order is harmless should speak of fields and not of setters.

The main risk in this kind of rewrite is a crossed pair. Names such as maxWarnValue, maxInRangeValue, minWarnValue and minInRangeValue are all doubles, so the compiler would not notice if two were swapped. The same goes for the colour strings and the icon indexes. Identifier is the one value whose name differs between the two sides, and it must still land in parameterIdentifier, so I keep the remark about that mapping next to it.

A test should therefore build a stub model in which every property of the same type has a distinct value, construct the view model, and compare all 33 properties. The booleans cannot all be distinct, so they need one construction per flag with only that flag set. A further case should change a value on the stub after construction and confirm that the view model does not move, which pins down the independence that the file comment promises.

It is also worth pinning what must not be lost. After construction, a handler attached to PropertyChanged should see exactly one event for DecimalPlaces when that property is assigned, and a second one when the same value is assigned again. The silence during construction is harder to observe from outside, as no handler can be attached in time. One thing still to be checked is whether ViewModelBase does anything in NotifyPropertyChanged beyond raising the event, such as marking the object as modified; if it does, a fresh view model would no longer carry that mark, which is probably the better state for it anyway.

@@ -1,11 +1,11 @@
 /*
  * Presents one dashboard parameter's display settings to bindings as a flat set of
  * change-notifying properties. The constructor takes the parameter model and at once copies every
- * value from it through SyncModel, so each field is filled via its public setter and raises a
- * PropertyChanged notification from ViewModelBase. After construction the view model and the model
- * are independent. Setters only update the local field and notify, and nothing is written back to
- * the parameter. Later changes to the parameter are not picked up, because SyncModel runs only
- * from the constructor.
+ * value from it through SyncModel, which writes the backing fields directly and raises no
+ * PropertyChanged notification, because no binding can be attached that early. The model reference
+ * is not kept, so after construction the view model and the model are independent. Setters only
+ * update the local field and notify, and nothing is written back to the parameter. Later changes
+ * to the parameter are not picked up, because SyncModel runs only from the constructor.
  */
 using ZenteRix.Api.Presentation.ViewModels;
 using ZenteRix.Plugins.Dashboard.Viewer.Interfaces.ViewModels;
@@ -17,13 +17,8 @@
     internal sealed class DashboardParameterViewModel : ViewModelBase, IDashboardParameterViewModel
     {
         /// <summary>
-        /// Source model, read only by SyncModel; the reference is kept but no other member reads or
-        /// writes it.
-        /// </summary>
-        private readonly IDashboardParameter parameter;
-        /// <summary>
         /// Backing fields start at default values (0, false, null, Guid.Empty) and are overwritten
-        /// by SyncModel before the constructor returns.
+        /// directly by SyncModel, without the setters, before the constructor returns.
         /// </summary>
         private int constIconIndex;
         private int decimalPlaces;
@@ -65,16 +60,16 @@
         /// </summary>
         public DashboardParameterViewModel(IDashboardParameter parameter)
         {
-            this.parameter = parameter;
             // Copying happens inside the constructor, so a newly created view model already
-            // mirrors the model when it is handed out.
-            SyncModel();
+            // mirrors the model when it is handed out. The model is only passed along, not stored.
+            SyncModel(parameter);
         }
 
         /// <summary>
         /// Every setter in this class follows one pattern: store the value, then notify with no
         /// equality check. Assigning DecimalPlaces = 2 and then 2 again therefore raises two
-        /// PropertyChanged events.
+        /// PropertyChanged events. The initial copy in SyncModel bypasses the setters, so any logic
+        /// added to a setter does not run for the starting values.
         /// </summary>
         public int ConstIconIndex
         {
@@ -440,49 +435,50 @@
         }
 
         /// <summary>
-        /// Copies each model value into the matching property, so one call raises one
-        /// PropertyChanged per property, 33 in all.
-        /// </summary>
-        private void SyncModel()
-        {
-            ConstIconIndex = parameter.ConstIconIndex;
-            DecimalPlaces = parameter.DecimalPlaces;
-            DisplayAsDate = parameter.DisplayAsDate;
-            DisplayBinary = parameter.DisplayBinary;
-            DisplayHex = parameter.DisplayHex;
-            DisplayName = parameter.DisplayName;
-            DownValueIconIndex = parameter.DownValueIconIndex;
-            Index = parameter.Index;
-            InRangeColor = parameter.InRangeColor;
-            InRangeIconIndex = parameter.InRangeIconIndex;
-            IsLinkParameter = parameter.IsLinkParameter;
-            Key = parameter.Key;
-            LookupKey = parameter.LookupKey;
-            MaxErrorColor = parameter.MaxErrorColor;
-            MaxErrorIconIndex = parameter.MaxErrorIconIndex;
-            MaxInRangeValue = parameter.MaxInRangeValue;
-            MaxWarnColor = parameter.MaxWarnColor;
-            MaxWarnIconIndex = parameter.MaxWarnIconIndex;
-            MaxWarnValue = parameter.MaxWarnValue;
-            MinErrorColor = parameter.MinErrorColor;
-            MinErrorIconIndex = parameter.MinErrorIconIndex;
-            MinInRangeValue = parameter.MinInRangeValue;
-            MinWarnColor = parameter.MinWarnColor;
-            MinWarnIconIndex = parameter.MinWarnIconIndex;
-            MinWarnValue = parameter.MinWarnValue;
-            ParameterGreyOutTime = parameter.ParameterGreyOutTime;
-            // Identifier on the model maps to ParameterIdentifier here, so renaming either side
+        /// Copies each model value into the matching backing field, 33 in all, and raises no
+        /// PropertyChanged. It is meant for the constructor only: on a view model that is already
+        /// bound it would change values without telling the bindings.
+        /// </summary>
+        private void SyncModel(IDashboardParameter parameter)
+        {
+            constIconIndex = parameter.ConstIconIndex;
+            decimalPlaces = parameter.DecimalPlaces;
+            displayAsDate = parameter.DisplayAsDate;
+            displayBinary = parameter.DisplayBinary;
+            displayHex = parameter.DisplayHex;
+            displayName = parameter.DisplayName;
+            downValueIconIndex = parameter.DownValueIconIndex;
+            index = parameter.Index;
+            inRangeColor = parameter.InRangeColor;
+            inRangeIconIndex = parameter.InRangeIconIndex;
+            isLinkParameter = parameter.IsLinkParameter;
+            key = parameter.Key;
+            lookupKey = parameter.LookupKey;
+            maxErrorColor = parameter.MaxErrorColor;
+            maxErrorIconIndex = parameter.MaxErrorIconIndex;
+            maxInRangeValue = parameter.MaxInRangeValue;
+            maxWarnColor = parameter.MaxWarnColor;
+            maxWarnIconIndex = parameter.MaxWarnIconIndex;
+            maxWarnValue = parameter.MaxWarnValue;
+            minErrorColor = parameter.MinErrorColor;
+            minErrorIconIndex = parameter.MinErrorIconIndex;
+            minInRangeValue = parameter.MinInRangeValue;
+            minWarnColor = parameter.MinWarnColor;
+            minWarnIconIndex = parameter.MinWarnIconIndex;
+            minWarnValue = parameter.MinWarnValue;
+            parameterGreyOutTime = parameter.ParameterGreyOutTime;
+            // Identifier on the model maps to parameterIdentifier here, so renaming either side
             // means updating this line.
-            ParameterIdentifier = parameter.Identifier;
-            Units = parameter.Units;
-            UpValueIconIndex = parameter.UpValueIconIndex;
-            UseConversion = parameter.UseConversion;
-            Width = parameter.Width;
-            // ShowTooltip and ValueMultiplier are assigned after Width, out of the alphabetical
-            // order used above. The order has no effect, because each setter touches only its own
+            parameterIdentifier = parameter.Identifier;
+            units = parameter.Units;
+            upValueIconIndex = parameter.UpValueIconIndex;
+            useConversion = parameter.UseConversion;
+            width = parameter.Width;
+            // showTooltip and valueMultiplier are assigned after width, out of the alphabetical
+            // order used above. The order has no effect, because each line writes only its own
             // field.
-            ShowTooltip = parameter.ShowTooltip;
-            ValueMultiplier = parameter.ValueMultiplier;
+            showTooltip = parameter.ShowTooltip;
+            valueMultiplier = parameter.ValueMultiplier;
         }
     }
 }
